A write failure is forgiven only when it falls in the last 4 MB of the source disk. When the destination is smaller than the source, the copy ends at the destination's end. A failure in the destination's last 4 MB is then treated as fatal, although that is exactly the case the tolerance exists for.

A second problem: on a source of 4 MB or less, the current bound is zero or negative, so every write failure is forgiven and a failed copy can be reported as a success.

The tolerance zone should follow the end of what is actually written, and tiny disks should get no tolerance at all.

In the writer loop of CloneCore, a failed `writer.Write` is forgiven only when `chk.Offset >= totalBytes - TailToleranceBytes`. In that case `tailTolerated` becomes true, the loop breaks, and the later check `writtenBytes < plan.PlannedBytes` is skipped. `totalBytes` is the size of the source disk.

The copy does not always end there. When the target is smaller, RunWithFallback clips the plan to `targetBytes`, or applies a shrink adaptation. ShrinkClone probably lays its extents out inside the target too. Either way, the last bytes actually written sit just below `targetBytes`, far below `totalBytes - 4 MB`.

Example: a source of 1,000,204,886,016 bytes cloned onto a target of 500,107,862,016 bytes. Today the tolerance starts at 1,000,200,691,712. No write to the target can reach that offset, so a failure at 500,104,000,000 aborts the whole clone with an error. With the new rule, the end of the written range is the smaller of the two sizes. The tolerance then starts at 500,103,667,712, and that same failure is forgiven, exactly as it would be on an equal-size target.

When the target is equal or larger, the smaller of the two sizes is still `totalBytes`, so nothing changes for those clones.

The second edge case is a tiny source. If `totalBytes` is 3,145,728, the bound today is 3,145,728 − 4,194,304 = −1,048,576. Every chunk offset, starting at 0, is at least that, so the very first write failure sets `tailTolerated` and breaks out. The planned-bytes check is then skipped. The result is `Success = true` with nothing written, and verification cannot catch it, since no sample was recorded.

The tolerance exists to forgive a stubborn last few sectors, not a whole disk. So when the written range is 4 MB or less, I return `long.MaxValue` as the start of the zone. No offset can reach it, and every failure propagates as it does elsewhere.

I also treat a non-positive `targetBytes` as unknown and fall back to `totalBytes`. This keeps the rule from collapsing to zero if a caller ever passes a target size it could not determine.

I put the rule in a small private helper and call it from the catch block, rather than writing `Math.Min` inline. The catch only runs on a failure, so computing the bound there costs nothing on the normal path. The helper also gives the rule one documented home.

I considered testing the chunk's end instead of its start. I rejected it. A 16 MB chunk that merely ends in the last 4 MB could hide a failure in its first 12 MB, which is exactly the kind of silent loss the tolerance must not cover. So the test stays on `chk.Offset`, and only the bound moves.

The file header and the summary on `TailToleranceBytes` both say "the last 4 MB" without saying of what. I update them to say it is the end of the written range, meaning the destination's end when that is smaller. The comment above the condition is updated the same way.

Nothing else changes:
- Cancellation still rethrows before the tolerance test.
- Verification and GPT fixing are untouched.
- The result fields keep their meaning.

A test should pin down the three cases:
- A smaller target: a failure at an offset within 4 MB of `targetBytes` gives `TailTolerated` true and `Success` true, while a failure just below that window still returns the error.
- An equal-size target: the zone still starts at `totalBytes - 4 MB`.
- A 3 MB source: a failure at offset 0 produces `Success = false` with the writer's error message, not a tolerated success.

@@ -11,7 +11,8 @@
  * Robustesse :
  *   - lectures tolerantes aux zones illisibles (consignees dans le rapport) ;
  *   - ecriture confiee a un ecrivain resilient, capable de rouvrir la cible ;
- *   - echec d'ecriture tolere seulement dans les derniers 4 Mo ;
+ *   - echec d'ecriture tolere seulement dans les derniers 4 Mo de la zone ecrite (fin de la
+ *     destination si elle est plus petite que la source ; aucune tolerance sous 4 Mo) ;
  *   - point de reprise enregistre tous les 128 Mo copies ;
  *   - en fin de copie la destination est relue sur des zones reparties sur tout le disque
  *     (jusqu'a 48 chunks echantillonnes) et comparee aux donnees envoyees.
@@ -63,7 +64,11 @@
         /// <summary>Nombre de tentatives en cas d'echec ponctuel, avant d'abandonner.</summary>
         private const int MaxRetries = 6;
 
-        /// <summary>Zone finale dans laquelle un echec d'ecriture est tolere (4 Mo).</summary>
+        /// <summary>
+        /// Zone finale dans laquelle un echec d'ecriture est tolere (4 Mo). Elle est mesuree depuis
+        /// la fin de la zone ecrite : la fin de la source, ou celle de la destination si elle est
+        /// plus petite. Voir TailToleranceStart.
+        /// </summary>
         private const long TailToleranceBytes = 4L * 1024 * 1024;
 
         /// <summary>Recul de reprise derriere le dernier octet enregistre.</summary>
@@ -505,8 +510,10 @@
                         catch (OperationCanceledException) { throw; }
                         catch (Exception)
                         {
-                            // Dans les 4 derniers Mo, un echec d'ecriture est tolere.
-                            if (chk.Offset >= totalBytes - TailToleranceBytes)
+                            // Dans les 4 derniers Mo de la zone ecrite (fin de la cible si elle est
+                            // plus petite), un echec d'ecriture est tolere. The test stays on the
+                            // chunk start, so a failure earlier in a chunk is never forgiven.
+                            if (chk.Offset >= TailToleranceStart(totalBytes, targetBytes))
                             {
                                 tailTolerated = true;
                                 break;
@@ -726,6 +733,23 @@
 
 
         /// <summary>
+        /// Debut de la zone finale ou un echec d'ecriture est tolere. La fin de la zone ecrite est
+        /// la fin de la source, ou celle de la destination si elle est plus petite (plan ecrete ou
+        /// reduit). Une taille de destination inconnue (0 ou moins) laisse la fin de la source.
+        /// Une zone ecrite de 4 Mo ou moins n'a aucune tolerance : rend long.MaxValue.
+        /// </summary>
+        private static long TailToleranceStart(long totalBytes, long targetBytes)
+        {
+            // Example: a 1,000,204,886,016-byte source cloned to a 500,107,862,016-byte target
+            // gives 500,103,667,712, not 1,000,200,691,712, which no target write could reach.
+            long end = totalBytes;
+            if (targetBytes > 0 && targetBytes < end) end = targetBytes;
+            // Sur un disque minuscule, tolerer les 4 derniers Mo reviendrait a tout tolerer.
+            if (end <= TailToleranceBytes) return long.MaxValue;
+            return end - TailToleranceBytes;
+        }
+
+        /// <summary>
         /// Convertit une position dans le plan de copie en offset reel du disque source (zones
         /// sautees franchies), en parcourant le plan dans l'ordre.
         /// </summary>
